When a signature is read from a PDF signature dictionary, some of what the dictionary says about the signer is lost. The signer's name stays empty even when the dictionary has a Name entry. The place of signing cannot be read at all, and the contact text is dropped except for its comment part. Code that shows who signed, and where, needs these details without parsing the PDF again. Make the name, the place and the full contact text readable from the signature object. An entry that is absent or blank should read as null. Comments must come out as they do today.

The constructor that takes a dictionary is the only natural moment to pick up what the signature says about its signer. The header comment lists what it fills: certificate, reason, identifier, signing time and comment. The signer's name is not in that list, although SignerName is a property with a private setter, so no outside code can fill it either. Any caller that reads SignerName on such an object gets null, whatever the dictionary holds.

The contact text has a different problem. The constructor reads it into a local variable, splits it on '|', keeps the first part that starts with "Comment_" and forgets the rest. That suits text written to this convention, but other signing tools probably put a phone number or mail address there as plain text, and nothing of that survives. The place of signing, which the PDF format stores under Location, has no property to land in.

Two inputs show the difference. With Name "Signer A", Location "Lisbon" and contact text "Role_A|Comment_ok", the present lines give Comments "ok", a null SignerName, and no trace of Lisbon or Role_A. With the new lines Comments is still "ok", SignerName is "Signer A", Location is "Lisbon" and ContactInfo is the whole "Role_A|Comment_ok". With contact text "ext. 12" and nothing else, Comments is null both before and after, but ContactInfo now holds "ext. 12", which today disappears with the local variable.

I considered mapping the "Role_" part onto SignerPosition, since the comment in the constructor uses that very label in its example. I leave it alone, because nothing here says that such a role means a position, and a wrong guess would put misleading text in front of users. Keeping the whole contact text lets a caller that knows the convention take out the part it wants, and it serves text that follows no convention at all.

The order inside the constructor matters. A missing contact entry ends it early, so the name and place have to be read before that return, otherwise a signature with a name but no contact text would still show no signer. All three entries go through one small helper, which asks for the string, returns null if there is none, and otherwise returns the decoded text. The null check also covers an entry of some other type, assuming GetAsString answers null in that case, as its name and the existing check on the contact entry suggest.

Blank text is worth settling on purpose. A tool may well write an empty Name or Location rather than omit it, and a caller would then need two tests for the same situation. The helper therefore turns empty or whitespace-only text into null, and leaves everything else untouched, without trimming. For the contact text this now means an early return where the old lines went on to split, but a blank string has no part starting with "Comment_", so Comments ends up unset either way.

The two new properties get private setters. ToBytes returns the bytes of the wrapped dictionary, so a public setter would suggest that a changed place finds its way into the output, which it would not. The reader class holds its result as ISignature, so through that type only SignerName is directly visible, while Location and ContactInfo need the concrete class. Widening the interface would touch its other implementations, which is more than this need justifies. The same reader takes another path for dictionaries that carry an XML signature, and that path is unaffected.

Tests should pin down a dictionary with all three entries, one with a name but no contact text, to guard the ordering, and one with blank entries that must read as null. The "Role_A|Comment_ok" case should check both Comments and ContactInfo, so that the split and the full text cannot drift apart. A name stored as Unicode text with accented letters is also worth a case, since the helper relies on ToUnicodeString for decoding. Any screen that already prints SignerName will start to show a value, which is the intended effect.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF signature dictionary as an ISignature. When a dictionary is given, the constructor
- * fills the signer's certificate, reason, identifier, signing time and comment from its entries.
+ * fills the signer's certificate, reason, identifier, signing time, name, place of signing,
+ * contact text and comment from its entries.
  * The dictionary is kept so that ToBytes can return its bytes. Both version numbers are derived
  * from the Version string by the GetSignatureVersion extension.
  */
@@ -46,15 +47,41 @@
             {
                 SignatureTime = PdfDate.Decode(value.GetAsString(PdfName.M).ToUnicodeString());
             }
-            // This reads ContactInfo, not Reason. A missing entry ends the constructor with
-            // Comments unset.
-            var reason = value.GetAsString(PdfName.Contactinfo);
-            if (reason == null) return;
+            // The name and place are read before the contact text, because a signature without
+            // contact text leaves the constructor early.
+            SignerName = ReadText(value, new PdfName("Name"));
+            Location = ReadText(value, new PdfName("Location"));
+            // A missing or blank ContactInfo ends the constructor with Comments unset.
+            ContactInfo = ReadText(value, PdfName.Contactinfo);
+            if (ContactInfo == null) return;
             // The text is split on '|', and the first part starting with "Comment_" supplies
             // Comments without that prefix. For example, "Role_A|Comment_ok" gives "ok".
-            var worker = reason.ToUnicodeString().Split('|');
+            var worker = ContactInfo.Split('|');
             var comm = Array.Find(worker, o => o.StartsWith("Comment_"));
             if (comm != null) Comments = comm.Substring(8);
+        }
+
+        /// <summary>
+        /// Place of signing from the Location entry, or null when it is absent or blank.
+        /// </summary>
+        public string Location { get; private set; }
+
+        /// <summary>
+        /// Whole text of the ContactInfo entry, or null when it is absent or blank. Comments
+        /// holds only the "Comment_" part of this text.
+        /// </summary>
+        public string ContactInfo { get; private set; }
+
+        /// <summary>
+        /// Reads a text entry. An absent entry and a blank one both give null, and any other
+        /// text is returned as written.
+        /// </summary>
+        private static string ReadText(PdfDictionary value, PdfName key)
+        {
+            var entry = value.GetAsString(key);
+            if (entry == null) return null;
+            var text = entry.ToUnicodeString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         #region ISignature Membros
@@ -92,6 +119,9 @@
         public Guid SignaturePolicyId { get; set; }
         public string SignaturePolicyHash { get; set; }
         public string SignerId { get; set; }
+        /// <summary>
+        /// Signer's name from the Name entry, or null when it is absent or blank.
+        /// </summary>
         public string SignerName { get; private set; }
         public string SignerPosition { get; private set; }
         public string Commitment { get; set; }
